A project's validation state depends on which fields a form has happened to bind. IsValid only counts the tenement and combined reporting checks that the indexer has already run. An entity built outside a form therefore reports itself valid even when its tenement number breaks the state's pattern. One example is the report generator. IDataErrorInfo.Error also always returns an empty string, so nothing can show why a project is invalid. We want a public Validate() call that checks both fields against the current state's patterns and returns the result. Error should then return the current failure messages.

Validation in this entity runs only through the IDataErrorInfo indexer. When it is asked about "TenementDesc" or "CombindReportingNumber", it removes that column's old entry from _errors. It then tests the value against TenementRegex or CombindReportingRegex and adds a message if the match fails. IsValid is simply `!_errors.Any()`, and its own comment says a column that was never queried adds no error. The Error property is hard-wired to return string.Empty.

In a form with bound text boxes this works, because WPF queries the indexer for each bound column. Outside a form nothing queries it. The report generator, for instance, constructs a ProjectEntity straight from a row. The constructor's `IsValid = false` only writes `_isValid`, which the getter never reads, so such an entity always reports IsValid as true. Take a project in tenement mode whose stored TenementDesc is "XYZ", under a state whose pattern rejects it. Today IsValid is true and Error is "". The only way to get the truth is to know the two column names and call the indexer by hand.

I want one public operation that re-checks every validated column against the current values and patterns and returns the outcome. That is Validate(). Error should then describe the failures instead of always being empty. Doing the checks through the existing indexer, rather than copying its conditions, keeps a single source of truth. The mode guards stay in one place: IsTenementNumber for the tenement check, and IsCombinedReport plus IsCombindReportingActive for the combined check. So does the rule that the indexer is the only thing that adds or removes entries in _errors, which the field's comment promises.

The set of validated columns needs to live somewhere both Validate and Error can use. I will add a private static readonly array holding "TenementDesc" and "CombindReportingNumber", right after _errors. It has the same names as the switch cases in the indexer. Validate loops over it, calls `this[column]` for each entry and returns IsValid. Error calls Validate first. If that returns true, Error returns string.Empty. Otherwise it joins the messages of the failing columns with "\n", in the array's order rather than the dictionary's. The newline matches what UpdateProjectHolder already uses for holder text. I considered making the IsValid getter itself run the checks. I rejected that because the getter is read often and the form also assigns IsValid. Validation that happens silently on every read would be a larger behavioural change than an explicit call.

With the "XYZ" example, Validate() returns false after the change, and Error returns "The value is not a valid Tenement". If the same project is switched to combined mode, the tenement check is skipped because IsTenementNumber is false. The IsTenementNumber setter has also cleared TenementDesc. The combined number is then checked instead. Because the two mode flags are kept opposite, normally at most one message comes back. The join still handles two messages if both ever fail. When the state's pattern is ".*", both Validate and Error report success, as the indexer does today.

On edge cases: Error now has a side effect on _errors, but it is exactly the side effect of querying the indexer, so a later IsValid read agrees with it. The regexes dereference TenementDesc and CombindReportingNumber. Both are set to non-null strings by Update in the constructor, so calling Validate right after construction is safe. WPF rarely reads Error for plain property bindings. An item-level binding group that does read it will now see real messages, and the task states that as the intended change.

Beyond the two members, I need to fix the comments these additions would make stale. The file header should mention that Error summarises _errors and that Validate re-checks both fields. The IsValid comment should note that a never-queried column adds no error unless Validate or Error has run. The comment on Error's old body goes away with it.

A test should build a project whose tenement fails the state pattern and assert that Validate() returns false and Error equals "The value is not a valid Tenement". It should then switch to a value that matches and assert that Validate() returns true and Error is empty. A further case should switch IsCombinedReport on and confirm that only the combined message can appear.

@@ -3,7 +3,8 @@
  * row's columns into properties and loads the project's maps. Each later property change raises
  * PropertyChanged and marks the entity dirty. Choosing a state loads that state's tenement and
  * combined reporting patterns, and the indexer checks TenementDesc and CombindReportingNumber
- * against them, recording failures in _errors, which IsValid reads. Commit writes the properties
+ * against them, recording failures in _errors, which IsValid reads and Error summarises; Validate
+ * re-checks both fields at once. Commit writes the properties
  * back to the row and saves holders and maps. Cancel reloads the properties from the row and
  * rejects pending holder edits.
  */
@@ -66,6 +67,11 @@
         /// </summary>
         readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         /// <summary>
+        /// Columns the indexer validates, in the order Error reports them; Validate runs the
+        /// indexer over each so the result doesn't depend on which columns a binding queried.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "TenementDesc", "CombindReportingNumber" };
+        /// <summary>
         /// Tenement and combined reporting modes start as tenement; the two setters keep them
         /// opposite.
         /// </summary>
@@ -386,10 +392,24 @@
             get
             {
                 // Reflects only columns the indexer has checked; a column that was never queried
-                // adds no error.
+                // adds no error unless Validate or Error has run.
                 return !_errors.Any();
             }
             set { _isValid = value; }
+        }
+
+        /// <summary>
+        /// Re-checks every validated column against the current values and the current state's
+        /// patterns, refreshing _errors through the indexer, and returns the resulting IsValid.
+        /// </summary>
+        public bool Validate()
+        {
+            foreach (var column in ValidatedColumns)
+            {
+                // The indexer replaces this column's entry in _errors with the current result.
+                var message = this[column];
+            }
+            return IsValid;
         }
 
         #endregion
@@ -878,9 +898,16 @@
 
         public string Error
         {
-            // Always empty; object-level errors are not reported, only per-column ones through the
-            // indexer.
-            get { return string.Empty; }
+            // Re-checks all validated columns first, then joins their messages one per line in
+            // column order; empty when every check passes.
+            get
+            {
+                if (Validate())
+                {
+                    return string.Empty;
+                }
+                return string.Join("\n", ValidatedColumns.Where(c => _errors.ContainsKey(c)).Select(c => _errors[c]).ToArray());
+            }
         }
 
         #endregion
